The debug panel gives no feedback about its own state. The Pause and Render buttons each alternate between two actions, but their labels never say which one the next press will do. The platform string is worked out on every frame and then thrown away. The buttons act on the doll cached at Start, so if the game moves on to another doll they silently drive the old one, and there is no way to notice or fix that.

The panel should show the platform and what it believes about the doll it is driving. Pause and Render should say what they will do next. There should also be a way to re-point the panel at the game's current doll.

Start caches `gameLogic.Current_Doll` into `doll`, and the Pause, Stop, Active and Render buttons act on that cached reference. Pause and Render each keep a bool, `pause` and `hide`. Each press passes or reads the bool and then flips it. Both start true, so the first Pause press calls `setPause(true)` and the next calls `setPause(false)`. The first Render press calls `hide()` and the next calls `show()`. The labels, however, are fixed strings, "Pause" and "Render". After one press nothing on screen shows whether the doll is now paused or hidden, or what the next press will do. A tester has to count presses.

OnGUI also sets `devCode` to "Android" or "IOS" on every call and never reads it. That is leftover intent: the panel was clearly meant to show which platform branch it took, and that is useful on a device where you cannot attach a debugger.

The third weakness is the stale doll. The summary on Start already admits it: `doll` keeps the doll that was current at Start, even if `Current_Doll` changes later. Only the "mierda" button re-reads `gameLogic.Current_Doll`. Intro, Truth and Dare run on `gameLogic`, and they probably switch or reconfigure the current doll, so the cached reference can drift. Nothing then tells the tester that Pause, Stop, Active and Render are aimed at the wrong object.

I want one small feature that makes the panel's state visible. It has three parts. A status box near the top shows the platform, whether the cached doll is still the current one, and the panel's view of that doll. The Pause and Render labels name the next action. A Sync button re-reads `Current_Doll` when it has moved on. All three serve one goal: the tester should always know what the next press does and to which doll.

For the status box I use `GUI.Box` for the frame and `GUI.Label` for a multi-line string, placed at x 150, y 0, width 250, height 110. "Salir" ends at x 150. The left column of buttons starts at y 200, and the right column at x 100 starts at y 300, so nothing overlaps. The text starts with `devCode`, which finally gives that local a reader. The doll line says "current" when `doll == gameLogic.Current_Doll`, "stale (press Sync)" when it differs, and "none" when the cached reference is null. For a non-null doll I add three lines: `doll.active`, "Paused" as `!pause`, and "Hidden" as `!hide`. The negation follows from how the toggles work. `pause` being true means the next press pauses, so the doll is not paused yet. Likewise `hide` being true means the next press hides.

These values are the panel's belief, not the doll's real state. Stop, Intro or Truth might change the doll behind the panel's back. I show them anyway, because the same belief already decides what the next press does, and seeing it is what lets a tester spot a mismatch. The `active` line reads the member that the Active button already assigns, so it is probably a readable field. That still needs checking against Doll before this ships.

For the labels I considered adding a second line of text. A conditional string is simpler and matches the existing style: `pause ? "Pause" : "Resume"` and `hide ? "Hide" : "Show"`. This changes visible text. "Render" becomes "Hide" on first display, and that is the point of the task. The existing comments above both blocks stay true, since they describe the first press from the default value.

For the stale doll, one option is to re-read `Current_Doll` on every press, as "mierda" does. That would discard the `pause` and `hide` bookkeeping without notice whenever the doll changed mid-sequence. A Sync button is explicit instead. When the cached doll differs from `Current_Doll`, Sync takes the new one and resets `pause` and `hide` to true. A doll the panel has never touched is probably neither paused nor hidden by it. When the doll has not changed, Sync does nothing, so a stray press cannot put the toggles out of step with a doll the panel already paused. The button goes at x 100, y 300, which is free, just above Truth in the right column.

There are edge cases. If `Current_Doll` was null at Start, `doll` is null. The status then shows "none" and skips the member reads, so the status box itself never dereferences null. The existing buttons still would, and that stays as it is. Sync is how the tester recovers once a doll exists. If the old doll was paused when Sync switches away, it stays paused, and the panel can no longer resume it. That is acceptable for a debug tool, and the status line makes the switch visible. `devCode` keeps reporting "IOS" for every non-Android platform, including the editor. I only display the value and do not change the branch.

Example: right after Start on Android, with the cached doll still current, the box reads "Platform: Android", "Doll: current", the active value, "Paused: False", "Hidden: False". The buttons read "Pause" and "Hide". Today they read "Pause" and "Render". After one Pause press, `setPause(true)` runs and `pause` becomes false. Today the label still says "Pause". Now it says "Resume" and the box shows "Paused: True".

Second example: the panel has hidden doll A (`hide` is false) and the game then makes B current. Today, Render calls `show()` on A and nothing hints at the problem. Now the box shows "stale (press Sync)". Sync sets `doll` to B and `hide` to true, and the button reads "Hide" for B.

The comments need to follow. The header mentions only the buttons and the alternating toggles, so it should also mention the status box and Sync. The Start summary says `doll` keeps the doll current at Start even if `Current_Doll` changes later, so it should add "until Sync re-reads it". The class's public fields keep their names and defaults, so the scene code that creates a GameObject and adds the component still compiles and behaves as before.

A test should check these points. The Pause and Render labels change after exactly one press and change back after the second. The status says "stale" once `Current_Doll` is reassigned and "current" after Sync. Sync resets both toggles only when the doll actually changed, and leaves `pause` false when pressed while the same doll is paused.

@@ -1,7 +1,9 @@
 /*
  * Debug panel that drives the current doll and game logic through on-screen buttons. Start caches
  * the scene's GameLogic and its Current_Doll, which the buttons then use; Pause and Render flip a
- * bool so presses alternate.
+ * bool so presses alternate, and their labels name the action the next press takes.
+ * A status box shows the platform and what the panel believes of the cached doll, and Sync
+ * re-reads Current_Doll when the game has moved on to another doll.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Needs a scene object named exactly "GameLogic"; doll keeps the doll current now, even if
-    /// Current_Doll changes later.
+    /// Current_Doll changes later, until the Sync button re-reads it.
     /// </summary>
     void Start() {
         gameLogic = GameObject.Find("GameLogic").GetComponent<GameLogic>();
@@ -47,11 +49,30 @@
             devCode = "IOS";
         }
 
+        // Paused and Hidden are the panel's own view: a true toggle means the next press
+        // pauses or hides, so the doll is not paused or hidden yet.
+        string dollState;
+        if (doll == null)
+            dollState = "none";
+        else if (doll == gameLogic.Current_Doll)
+            dollState = "current";
+        else
+            dollState = "stale (press Sync)";
+        string status = "Platform: " + devCode + "\nDoll: " + dollState;
+        if (doll != null)
+        {
+            status += "\nActive: " + doll.active
+                + "\nPaused: " + !pause
+                + "\nHidden: " + !hide;
+        }
+        GUI.Box(new Rect(150, 0, 250, 110), "");
+        GUI.Label(new Rect(160, 5, 230, 100), status);
+
         if (GUI.Button(new Rect(0, 0, 150, 100), "Salir"))
         {
            Application.Quit();
         }
-        if (GUI.Button(new Rect(0, 200, 100, 50), "Pause"))
+        if (GUI.Button(new Rect(0, 200, 100, 50), pause ? "Pause" : "Resume"))
         {
             // The value is passed before the flip, so with the default true the first press passes
             // true and the next false.
@@ -69,7 +90,7 @@
             doll.active = true;
         }
 
-        if (GUI.Button(new Rect(0, 350, 100, 50), "Render"))
+        if (GUI.Button(new Rect(0, 350, 100, 50), hide ? "Hide" : "Show"))
         {
             // hide starts true, so the first press hides the doll.
             if (hide)
@@ -89,6 +110,18 @@
         }
 
 
+
+        if (GUI.Button(new Rect(100, 300, 100, 50), "Sync"))
+        {
+            // Only a different doll resets the toggles; a doll this panel never touched is
+            // probably neither paused nor hidden by it.
+            if (doll != gameLogic.Current_Doll)
+            {
+                doll = gameLogic.Current_Doll;
+                pause = true;
+                hide = true;
+            }
+        }
 
         if (GUI.Button(new Rect(100, 350, 100, 50), "Truth"))
         {
